The push registration id that the notifications plugin hands to UTNotificationsManager is thrown away, so game code has no way to learn it and pass it to a server that wants to push to this device. Make the latest id and its provider available to game code, both on arrival and to code that asks later. Clicks, received messages and scheduling should behave as before.

The manager already has a handler for the plugin's registration report, OnSendRegistrationId, but its body is empty. The provider name and the registration id arrive as arguments and disappear when the method returns. Push messages from a server need that id to address the device, so as things stand the game can react to notifications but cannot tell its own backend where to send them. If the plugin reports "FCM" with "abc123", nothing in this class holds either string afterwards and nobody is told.

I want two ways to get at the pair, because the report comes from the plugin at a moment the game does not control. Code that is already listening should be told at once, so I raise a public event, OnRegistrationIdReceived, with provider and id in the same order the handler receives them. Code that starts later, such as a login screen, would miss that event, so the last values also stay readable as RegistrationProvider and RegistrationId. With the same report, both properties then read "FCM" and "abc123", and a subscriber is called with exactly those two strings. Before any report both are null, which lets a caller distinguish "not yet registered" from a real value.

The obvious alternative is to follow the received-notifications handler just above and send the pair through ThirdEvent. That needs a suitable THIRD_EVENT_TYPE value, and the one used there, TET_NOTIFICATIONS_MESSAGE, carries a list of UTNotifyData. Reusing it for a registration id would hand existing listeners a payload they probably do not expect. A new enum value would belong outside this class, and an event alone would still leave late readers with nothing. Keeping the values on the singleton solves both without touching that channel.

Order matters inside the handler: I store both values before raising the event, so a subscriber that reads the properties in its callback sees the new pair and not the previous one. I also raise the event for every report, even when the id is unchanged. The plugin probably reports again after another initialization, and a subscriber that only cares about changes can compare for itself, whereas silently dropping repeats would hide a chance to retry a failed upload. With no subscribers the event is null, so the handler checks for that before calling it. The setters are private so that only the plugin's report can change the values.

Callers elsewhere reach this class through inst for Init, the two flags, scheduling and cancelling, and none of that needs to change for them. A test should pin down that both properties are null at first, that a report with no subscriber is stored without an exception, that a subscriber gets provider and id in that order and already sees them in the properties, and that a second report replaces the first pair.

@@ -24,6 +24,23 @@
 		/// </summary>
 		public bool WillHandleReceivedNotifications = true;
 		public bool CleanAllWhileInit = true;
+
+		/// <summary>
+		/// Raised with the provider name and the registration id each time the plugin reports them,
+		/// even if the id has not changed. Subscribers that come later can read
+		/// RegistrationProvider and RegistrationId instead.
+		/// </summary>
+		public event Action<string, string> OnRegistrationIdReceived;
+
+		/// <summary>
+		/// Name of the push provider that issued RegistrationId, or null before the first report.
+		/// </summary>
+		public string RegistrationProvider { get; private set; }
+
+		/// <summary>
+		/// The last push registration id reported by the plugin, or null before the first report.
+		/// </summary>
+		public string RegistrationId { get; private set; }
 		
 		/// <summary>
 		/// Only the static readonly _inst calls this constructor, so the plugin events are
@@ -125,8 +142,18 @@
 			ThirdEvent.inst.SendEvent(THIRD_EVENT_TYPE.TET_NOTIFICATIONS_MESSAGE, _list);
 		}
 
+		/// <summary>
+		/// Both values are stored before the event is raised, so a subscriber that reads the
+		/// properties sees the new pair.
+		/// </summary>
 		private void OnSendRegistrationId(string providerName, string registrationId)
 		{
+			RegistrationProvider = providerName;
+			RegistrationId = registrationId;
+			if (OnRegistrationIdReceived != null)
+			{
+				OnRegistrationIdReceived(providerName, registrationId);
+			}
 		}
 		
 		/// <summary>
